The replication store dialog can save a tax or price store that nobody picked. If the configured store no longer exists, or none was ever set, the first store in the list is silently preselected and OK writes it. In a database with no stores, OK can also be switched back on through the inventory options. OK should be available only when a tax store, a price store and a valid inventory choice are all present. An unmatched store should show as blank, with a hint to select one, and without stores the inventory options should be unavailable.

The load handler fills both drop-downs and then searches each one for the saved id. When the search finds nothing, it sets SelectedIndex to 0. That avoids an empty selection, but it also erases the difference between "this is what is configured" and "the configured store is gone". The person opening the dialog sees an ordinary-looking store name in the box and has no reason to doubt it.

That matters because OK saves whatever the drop-downs hold. Someone who opens the dialog only to tick one more inventory store and presses OK also changes the tax or price store to whichever store comes first. A wrong tax store is the kind of mistake that shows up much later, in figures, and nothing in the dialog points back to the moment it happened.

A concrete case: the list holds stores with ids 3, 5 and 8 in that order, and the saved TaxStoreId is 7. Under the present lines the loop never matches, found stays false, and SelectedIndex becomes 0, so store 3 appears as the tax store. Under the new lines SelectedIndex stays at -1, the drop-down is blank, a hint sits beside it, and OK stays off until someone makes a choice.

The second weakness is in the rule for OK itself. ValidateButtonState looks only at the radio buttons and the number of ticked stores; it knows nothing about the drop-downs. The comment at the top of the load handler claims that with no stores btnOk_Click cannot run, but the only thing backing that claim is a single assignment of false to btnOk.Enabled, followed by a message box and a return.

Take an empty database. Load turns OK off and returns early, leaving the inventory options usable. Picking the all-stores option makes rbAggregateAllStores.Checked true, and once ValidateButtonState is evaluated, it sets btnOk.Enabled to true. By the comment's own account btnOk_Click reads SelectedItem from both drop-downs, and with empty lists those are null, so the click probably ends in a null reference failure. With the new rule both SelectedIndex values are -1, so the result is false whatever the radio buttons say.

The item check handler has the same blind spot in a different form. When a store is being ticked it sets btnOk.Enabled to true outright, without consulting anything else. If I only taught ValidateButtonState about the drop-downs, ticking an inventory store would still switch OK on with a blank tax store. So the handler has to go through the same rule, not keep its own shortcut.

The complication there is timing: ItemCheck fires before the check state changes, so the count read at that moment is one step behind. I let the validation accept the count to judge by, and the handler works out what the count is about to be from CurrentValue and NewValue. The existing parameterless form stays and passes the current count, so whatever calls it today keeps working unchanged.

The examples in the handler's comment still give the same results when both drop-downs are set and the selected-stores option is active. With stores 0 and 2 ticked, unticking 2 gives a count of 1, and OK stays on. With only store 2 ticked, unticking it gives 0, and OK goes off. Ticking the first store gives 1, and OK comes on, now on the added condition that a tax and a price store are selected.

I considered keeping the fallback to the first store and showing a warning box about it. That still leaves a wrong value armed behind OK and relies on people reading a message. I also considered a check inside btnOk_Click, but the button closes the dialog with an OK result, so refusing there would mean interfering with DialogResult. Holding the button back until the choices are complete fits how the form already treats the inventory list.

A disabled OK with no explanation would be irritating, though, so a blank drop-down needs a visible reason. An ErrorProvider is the standard Windows Forms component for that. I place its icon on the left of the drop-downs, because they reach almost to the right edge of the window, and I stop it blinking, since this is a prompt and not an alarm. The form already has a components container that is null today; creating it and registering the provider there is the natural way to have it cleaned up.

The wording has to suit two situations: a saved store that was deleted, and a connector that has never been configured. I cannot tell them apart from the id alone, so the text says that no valid store is configured, which is true of both. The cost is that a first-time setup no longer starts with a store filled in and needs two deliberate picks, even when there is only one store. I accept that, because these two settings decide tax and price data.

Order during loading deserves a look. Selecting a matched store now raises SelectedIndexChanged, which clears the hint and re-evaluates OK before the inventory mode has been restored. At that point neither radio button is set, so the result is false for the moment. The radio buttons are assigned afterwards, and the existing comment there explains that this makes one of their handlers fire, so the final state is computed with everything in place. Adding pre-ticked stores to the list probably raises ItemCheck earlier still, and the same argument covers it.

For the empty database I also disable the whole inventory group. The new rule already keeps OK off, but offering options that can lead nowhere is misleading. The existing message and the early return stay as they are. The two places that open this form construct it without arguments in a using statement, and that still works. What they may notice is that an OK result now always comes with stores that were either already saved or picked by hand.

Tests should pin down the unmatched tax id, the unmatched price id and both at once, checking in each case that OK stays off until the last blank is filled, including when an inventory store is ticked in between. A matched pair should load with no hints and OK on under all stores. The empty list should leave OK off and the inventory options unavailable. Unticking the only ticked store, then ticking it again, should turn OK off and on.

@@ -1,9 +1,10 @@
 /*
  * Loads every store into the tax and price drop-downs and the inventory checked list. It then
- * restores the saved tax store, price store and inventory mode from HQConnectorConfig.Current. The
- * two radio buttons enable or disable the checked list, and the OK button is enabled only when all
- * stores is chosen or at least one store is checked. Clicking OK writes the choices back to the
- * same configuration object and saves it.
+ * restores the saved tax store, price store and inventory mode from HQConnectorConfig.Current. A
+ * saved tax or price store that is not in the list leaves its drop-down blank with a hint beside
+ * it. The two radio buttons enable or disable the checked list. The OK button is enabled only when
+ * a tax store and a price store are selected, and either all stores is chosen or at least one store
+ * is checked. Clicking OK writes the choices back to the same configuration object and saves it.
  */
 namespace GARLAVEX.AppConnectors.HQ
 {
@@ -30,6 +31,7 @@
         private System.Windows.Forms.RadioButton rbAggregateAllStores;
         private System.Windows.Forms.CheckedListBox clbAggregateStores;
         private System.Windows.Forms.RadioButton rbAggregateSelected;
+        private System.Windows.Forms.ErrorProvider storeErrorProvider;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +58,8 @@
             this.clbAggregateStores = new System.Windows.Forms.CheckedListBox();
             this.rbAggregateSelected = new System.Windows.Forms.RadioButton();
             this.rbAggregateAllStores = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.storeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.inventoryGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +110,7 @@
             this.taxComboBox.Name = "taxComboBox";
             this.taxComboBox.Size = new System.Drawing.Size(266, 24);
             this.taxComboBox.TabIndex = 14;
+            this.taxComboBox.SelectedIndexChanged += new System.EventHandler(this.storeComboBox_SelectedIndexChanged);
             // 
             // priceComboBox
             // 
@@ -115,6 +120,14 @@
             this.priceComboBox.Name = "priceComboBox";
             this.priceComboBox.Size = new System.Drawing.Size(266, 24);
             this.priceComboBox.TabIndex = 16;
+            this.priceComboBox.SelectedIndexChanged += new System.EventHandler(this.storeComboBox_SelectedIndexChanged);
+            // 
+            // storeErrorProvider
+            // 
+            this.storeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.storeErrorProvider.ContainerControl = this;
+            this.storeErrorProvider.SetIconAlignment(this.taxComboBox, ErrorIconAlignment.MiddleLeft);
+            this.storeErrorProvider.SetIconAlignment(this.priceComboBox, ErrorIconAlignment.MiddleLeft);
             // 
             // inventoryGroupBox
             // 
@@ -196,12 +209,15 @@
 
         private void ReplicationStoreForm_Load(object sender, System.EventArgs e)
         {
-            // With no stores, OK is disabled and the lists stay empty, so btnOk_Click, which reads
-            // SelectedItem from both drop-downs, cannot run; Cancel still closes the dialog.
+            // With no stores, OK is disabled and the lists stay empty. The inventory options are
+            // disabled too, and ValidateButtonState requires a selection in both drop-downs, so
+            // btnOk_Click, which reads SelectedItem from them, cannot run; Cancel still closes the
+            // dialog.
             ArrayList storeList = ((VSFFactory)BusinessRegistry.Factory).CreateEntity<Store>().EntityMapper.GetAll();
             if (storeList.Count == 0)
             {
                 this.btnOk.Enabled = false;
+                this.inventoryGroupBox.Enabled = false;
                 MessageBox.Show(this, "Unable to configure replication stores.  There are no stores defined in this database.  Add stores and configure stores via the HQ Manager and then configure replication stores.", "BeldaVex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -216,35 +232,11 @@
                 bool included = HQConnectorConfig.Current.IsStoreInventoryIncluded((int)store.Id);
                 this.clbAggregateStores.Items.Add(store, included);
             }
-            // The fallback to index 0 is valid because the list is known to be non-empty here; the
-            // same flag is reset before the price search.
-            bool found = false;
-            for (int i = 0; i < this.taxComboBox.Items.Count; i++)
-            {
-                if ((int)((Store)this.taxComboBox.Items[i]).Id == HQConnectorConfig.Current.TaxStoreId)
-                {
-                    this.taxComboBox.SelectedIndex = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-                this.taxComboBox.SelectedIndex = 0;
-
-            found = false;
-            for (int i = 0; i < this.priceComboBox.Items.Count; i++)
-            {
-                if ((int)((Store)this.priceComboBox.Items[i]).Id == HQConnectorConfig.Current.PriceStoreId)
-                {
-                    this.priceComboBox.SelectedIndex = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-                this.priceComboBox.SelectedIndex = 0;
+
+            // A saved store that is not in the list is left unselected instead of being replaced by
+            // another store, so OK cannot save a store that the user did not choose.
+            SelectStore(this.taxComboBox, HQConnectorConfig.Current.TaxStoreId, "No valid tax store is configured.  Select a store.");
+            SelectStore(this.priceComboBox, HQConnectorConfig.Current.PriceStoreId, "No valid price store is configured.  Select a store.");
 
             // Setting both radio buttons ensures one of the CheckedChanged handlers fires and
             // checks its condition, so the checked list's Enabled state and the OK button match
@@ -270,11 +262,47 @@
             HQConnectorConfig.Current.SaveSettings();
         }
 
+        /// <summary>
+        /// Selects the store with the given id. If the list does not contain it, the drop-down
+        /// stays blank and the hint is shown beside it.
+        /// </summary>
+        private void SelectStore(ComboBox comboBox, int storeId, string missingStoreHint)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if ((int)((Store)comboBox.Items[i]).Id == storeId)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            storeErrorProvider.SetError(comboBox, missingStoreHint);
+        }
+
+        private void storeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The drop-downs cannot be blanked again by the user, so the hint is no longer needed.
+            storeErrorProvider.SetError((Control)sender, "");
+            ValidateButtonState();
+        }
+
         private void ValidateButtonState()
         {
-            // OK is allowed only for all stores, or for selected stores with at least one store
-            // checked.
-            btnOk.Enabled = rbAggregateAllStores.Checked || (rbAggregateSelected.Checked && clbAggregateStores.CheckedItems.Count > 0);
+            ValidateButtonState(clbAggregateStores.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// The number of checked stores is passed in because the ItemCheck handler has to validate
+        /// the count that applies after the pending change.
+        /// </summary>
+        private void ValidateButtonState(int checkedStoreCount)
+        {
+            // OK needs a tax store and a price store. For the inventory it is allowed only for all
+            // stores, or for selected stores with at least one store checked.
+            bool storesSelected = taxComboBox.SelectedIndex >= 0 && priceComboBox.SelectedIndex >= 0;
+            bool inventorySelected = rbAggregateAllStores.Checked || (rbAggregateSelected.Checked && checkedStoreCount > 0);
+            btnOk.Enabled = storesSelected && inventorySelected;
         }
 
         private void rbAggregateAllStores_CheckedChanged(object sender, System.EventArgs e)
@@ -296,22 +324,20 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the check state changes, so CheckedIndices still holds the old
-        /// state. For example, if stores 0 and 2 are checked and 2 is unchecked, the count is 2 and
-        /// OK stays enabled. If only store 2 is checked and it is unchecked, the count is 1 and the
-        /// index matches, so OK is disabled.
+        /// ItemCheck fires before the check state changes, so CheckedItems still holds the old
+        /// state and the count is adjusted by the pending change. For example, if stores 0 and 2
+        /// are checked and 2 is unchecked, the adjusted count is 1 and OK can stay enabled. If only
+        /// store 2 is checked and it is unchecked, the adjusted count is 0, so OK is disabled.
         /// </summary>
         private void clbAggregateStores_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.NewValue == CheckState.Checked)
-            {
-                btnOk.Enabled = true;
-            }
-            else
-            {
-                if ((clbAggregateStores.CheckedIndices.Count == 1) && (clbAggregateStores.CheckedIndices[0] == e.Index))
-                    btnOk.Enabled = false;
-            }
+            int checkedStoreCount = clbAggregateStores.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedStoreCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedStoreCount--;
+
+            ValidateButtonState(checkedStoreCount);
         }
     }
 }
